A greeting record built from a table whose keys differ only in letter case from the property names, such as AutoID instead of AutoId, silently comes out with an id of 0 or missing texts. Such keys should fill the matching property, since a different spelling in a query should not lose data. Where the exact spelling is present, it must keep deciding the value.

The constructor taking a Hashtable hands it straight to ConvertEntity, and its own summary admits the weakness: keys must match the names read there by exact case, because a default Hashtable compares them that way. A key that differs only in case counts as missing, and the comment at the top of ConvertEntity says what follows: the assignment is skipped, AutoId stays 0 and the strings stay null. Nothing signals the loss, so a record that has a perfectly good id looks like one that was never saved. Database column names are commonly treated without regard to case, so a query spelling the column AutoID is an easy way to end up here.

I could give the tables a case-insensitive comparer where they are built, but that would not help tables that callers build themselves. It would also make Add throw for a source holding both Plate and plate, which a default Hashtable accepts. ConvertEntity is where the table-taking constructor and the one just above ConvertEntity both arrive, so I resolve the spelling there. A private helper copies the five values the entity reads into a fresh table under their expected names, and the conversion then works on that copy. The caller's table is only read, never altered.

Take a table with AutoID set to 42 and Plate set to "A123". Today AutoId ends up 0 while Plate is "A123"; afterwards AutoId is 42 and Plate is the same. With both Plate = "A123" and plate = "B456", today gives "A123", and it must still do so. That is why the helper looks for a differently cased key only when the exact one is absent. The test is on presence of the key, not on its value: an exact key holding DBNull still means a database null and is not replaced by a variant.

Two consequences are worth knowing. A differently cased id that holds non-numeric text was ignored until now and will throw FormatException, just as the exact spelling does; I think that is right, since the value is now actually read. And if a table holds two variants, say PLATE and plate, but not Plate itself, the choice between them depends on the enumeration order of the Hashtable. Today neither is used, and I see no sensible rule for preferring one, so I leave that unspecified.

Keys that are not strings simply never match, and a null table still fails with a NullReferenceException because the helper indexes it first. The summary on the constructor has to change, as its exact-case demand is no longer true. Tests should pin down the AutoID case, the exact spelling winning over a variant, the DBNull case, and a key that is absent in every spelling leaving the default.

@@ -22,9 +22,8 @@
         {
         }
         /// <summary>
-        /// Caller-built tables must use the exact, case-sensitive key names read in ConvertEntity,
-        /// such as AutoId rather than AutoID, because a default Hashtable compares keys by exact
-        /// case.
+        /// Keys are matched to the property names without regard to case, so AutoID fills AutoId.
+        /// When the exact spelling is also present, its value is the one used.
         /// </summary>
         public Park_PersonalizedGreetings(Hashtable ht)
         {
@@ -58,8 +57,34 @@
             }
             this.ConvertEntity(ht);
         }
+        /// <summary>
+        /// Copies the values this entity reads into a new table under their exact names. A key that
+        /// differs only in case is used only when the exact key is absent.
+        /// </summary>
+        private static Hashtable MatchColumnNames(Hashtable source)
+        {
+            string[] names = new string[] { "AutoId", "Plate", "Welcome", "Farewell", "Comment" };
+            Hashtable ht = new Hashtable();
+            foreach (string name in names)
+            {
+                object value = source[name];
+                if (!source.ContainsKey(name))
+                {
+                    foreach (DictionaryEntry entry in source)
+                    {
+                        if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = entry.Value;
+                        }
+                    }
+                }
+                ht[name] = value;
+            }
+            return ht;
+        }
         public void ConvertEntity(Hashtable dr)
         {
+            dr = MatchColumnNames(dr);
             // A missing key returns null from the Hashtable indexer and DBNull marks a database
             // null; both skip the assignment, so AutoId stays 0 and the strings stay null. A value
             // such as the text "42" converts to 42, while non-numeric text throws FormatException
